EATTEXT repeats a column when a block definition holds the same tag more than once, and the repeats show the same data. If every definition has a blank tag, no tags are found at all, even though the inserts carry values. A value stored under a different letter case from its column heading can also be missed.

Each tag should give one column, ignoring case, and should show the insert's own value however the key is cased. Blank definitions should count as none. The attribute export shares these rules, so its output should change in the same way.

The extracted table depends on two answers: which tags become columns, and what each insert holds for a tag. CollectTags gives the first and ResolveAttributeValue the second. They disagree on what makes two tags the same. The branch that reads tags from the inserts merges them with OrdinalIgnoreCase, and the default lookup compares a.Tag with the same rule. The branch that reads the definitions merges nothing, and the insert's own value is fetched by a plain TryGetValue with the column's spelling.

The clearest symptom is a definition with attdefs ROOM, ROOM and AREA. For an insert with ROOM = 101 and AREA = 20, the present code returns three tags, and the row reads 101, 101, 20. The second ROOM column can never say anything new, because the value is looked up by tag text alone, and a missing value falls back to the first matching attdef both times. With one column per tag, the headings become ROOM and AREA and the row reads 101, 20.

The second fault is in the test that picks the branch. It asks whether attdefs.Count is above zero, and only afterwards are blank tags filtered out. A definition whose only attdef has a blank tag therefore takes the definition branch and returns an empty list, while an insert carrying ROOM = 101 is never consulted. The question should be whether the definition supplies any usable tag. I filter first and test the count of the result, so this case now returns ROOM from the insert.

The third fault follows from merging by case. Take no attdefs and two inserts, one with B = 1 and a = 2, the other with A = 3 and c = 4. The columns come out as a, B, c, and the second insert is then asked for "a". Whether it answers depends on the comparer behind AttributeValues, which I still have to check. If that compares exact case, the lookup misses, there is no attdef to supply a default, and the cell is empty although the insert holds 3. The second row is then empty, empty, 4, and it should be 3, empty, 4.

That is why I can't fix the columns alone. Merging ROOM and room in the definition branch would widen the third fault, since an insert that stores its value under the dropped spelling could lose it. So ResolveAttributeValue keeps its exact lookup first, and only on a miss searches the keys for one that matches ignoring case. If the dictionary already ignores case, the second step finds nothing the first did not, and results there do not move.

I considered normalising every tag to upper case. It would make the lookups simpler, but it would also change headings that users chose, and the header row is where they read them. Keeping the first spelling met is what the insert branch already does, so I apply that to the definitions too. Both branches then need the same filter and merge, and I put that in one small private helper so the two cannot drift apart again. The insert branch still sorts its result ignoring case, and the definition branch still follows attdef order.

I also thought about adding columns for tags that only the inserts have when the definition does supply some. The present rule is that usable definitions alone fix the columns, and I leave it so. It looks deliberate, and changing it would widen tables for blocks that extract correctly today.

One edge needs a decision: an insert that holds both ROOM and room as separate keys, where both spellings are also defined. Today that could give two columns with different values. After the merge there is one column, headed by the first definition's spelling, and the exact match for that spelling wins. The other value is not shown. I accept this because the insert branch already merges such pairs, and the default lookup treats them as one tag. A key holding an empty string still counts as the insert's own value, so it does not fall through to the default.

The attribute export in ExpressAttributeTools calls both methods, so it gets the same columns and values. Their signatures stay as they are and the calls compile unchanged. Its output loses repeated columns, gains tags for blocks whose definitions are all blank, and picks up values stored in another case. If something reads that output back, it probably matches columns by heading, but that needs checking. The comments describing the tag list and the cell values also have to follow the new rule, especially the one that says there is no de-duplication.

Tests should pin ROOM, ROOM, AREA giving two tags in definition order, and ROOM followed by room giving only ROOM. A lone blank attdef with an insert keyed ROOM should give ROOM. For values, an exact key should beat a differently cased one, a differently cased key should beat the attdef default, and a tag absent from the insert should still give the default or an empty string. The a, B, c example covers the sorted fallback.

@@ -1,7 +1,8 @@
 /*
  * Extracts block attribute values into a new table in two steps: a typed block name, then a
  * clicked point. CaptureBlockName finds the definition, its attdefs and the block's inserts among
- * the active entities, and works out the tag list. It keeps the name, tags and inserts in fields
+ * the active entities, and works out the tag list, in which tags that differ only in case count as
+ * one tag. It keeps the name, tags and inserts in fields
  * and switches the phase. OnPoint hands that state to ApplyExtractedTable. ApplyExtractedTable
  * looks the definition up again, builds a table with a header row of tags and one row per insert,
  * applies the current style and lineweight, and adds the table with undo. Start clears all the
@@ -21,11 +22,13 @@
 ///
 /// Pipeline:
 ///   1. User pick block name.
-///   2. Sample: collect tags từ attdefs của block definition (không có ATTDEF thì lấy từ AttributeValues của inserts).
+///   2. Sample: collect tags từ attdefs của block definition (không có ATTDEF nào có tag thì lấy từ
+///      AttributeValues của inserts); mỗi tag chỉ một cột, không phân biệt hoa thường.
 ///   3. Query inserts của block trong active construct.
 ///   4. Click chỉ điểm chèn bảng (1 điểm = góc trên-trái để nhìn thấy table).
 ///   5. TableCommand.NewTable với rows = insertCount + 1 header, cols = tags.Count.
-///   6. Cell[0, i] = tag name; cell[1+k, i] = AttributeValues[tag] của insert k.
+///   6. Cell[0, i] = tag name; cell[1+k, i] = AttributeValues[tag] của insert k
+///      (không phân biệt hoa thường; insert không có thì lấy DefaultValue của ATTDEF).
 ///
 /// Layout: rows = header + N inserts (chiều dọc = có thể đếm dễ); cols = tags.
 /// </summary>
@@ -122,23 +125,29 @@
         IReadOnlyList<CadAttributeDef> attdefs,
         IReadOnlyList<CadBlockReference> inserts)
     {
-        // When attdefs exist they alone fix the columns, in attdef order, with blank tags dropped
-        // and no de-duplication.
-        if (attdefs.Count > 0)
-        {
-            return attdefs.Select(a => a.Tag)
-                          .Where(t => !string.IsNullOrWhiteSpace(t))
-                          .ToList();
-        }
+        // When the attdefs supply at least one usable tag they alone fix the columns, in attdef
+        // order. Attdefs ROOM, ROOM, AREA give ROOM, AREA: a repeated tag could only repeat the
+        // same values. Attdefs whose tags are all blank count as no attdefs.
+        var definedTags = DistinctTags(attdefs.Select(a => a.Tag));
+        if (definedTags.Count > 0)
+            return definedTags;
 
         // Fallback: the union of all inserts' keys, de-duplicated and sorted ignoring case.
-        // Inserts with keys {B, a} and {A, c} give B, a, A, c; Distinct keeps B, a, c, and sorting
-        // gives a, B, c.
-        return inserts.SelectMany(i => i.AttributeValues.Keys)
-                      .Where(t => !string.IsNullOrWhiteSpace(t))
-                      .Distinct(StringComparer.OrdinalIgnoreCase)
-                      .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
-                      .ToList();
+        // Inserts with keys {B, a} and {A, c} give B, a, A, c; DistinctTags keeps B, a, c, and
+        // sorting gives a, B, c.
+        return DistinctTags(inserts.SelectMany(i => i.AttributeValues.Keys))
+            .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Drops blank tags and keeps the first spelling of each tag, ignoring case, in source order.
+    /// </summary>
+    private static List<string> DistinctTags(IEnumerable<string> tags)
+    {
+        return tags.Where(t => !string.IsNullOrWhiteSpace(t))
+                   .Distinct(StringComparer.OrdinalIgnoreCase)
+                   .ToList();
     }
 
     public static string ResolveAttributeValue(
@@ -146,10 +155,19 @@
         string tag,
         IReadOnlyList<CadAttributeDef> attdefs)
     {
-        // The insert's own value wins. Otherwise the first attdef whose tag matches ignoring case
-        // supplies its DefaultValue, and with neither the cell gets an empty string.
+        // The insert's own value wins, and the exact spelling of the tag is tried first.
         if (insert.AttributeValues.TryGetValue(tag, out var value))
             return value;
+
+        // CollectTags keeps one spelling per tag, so this insert may hold the value under another
+        // one: column "a" must still find key "A".
+        string? otherSpelling = insert.AttributeValues.Keys
+            .FirstOrDefault(k => string.Equals(k, tag, StringComparison.OrdinalIgnoreCase));
+        if (otherSpelling is not null && insert.AttributeValues.TryGetValue(otherSpelling, out var otherValue))
+            return otherValue;
+
+        // Otherwise the first attdef whose tag matches ignoring case supplies its DefaultValue,
+        // and with neither the cell gets an empty string.
 
         return attdefs.FirstOrDefault(a => string.Equals(a.Tag, tag, StringComparison.OrdinalIgnoreCase))?.DefaultValue ?? "";
     }
